An unpair request can't currently tell "no answer yet" from "the device refused": both read as a false success status. Loading a reply into the request also overwrites the name and location that were asked for, so a reply about another device passes unnoticed.

Let a request take in a reply, and expose whether it is pending, succeeded or failed, with change notification. Replies for another name or location, and any after the first, should be rejected and leave the request alone. Copies should keep the state; defaults, packet loading and a loaded XML status should return it to pending. It must be possible to clear an answer and resend. Packet and XML formats stay as they are.

Apart from the text in Message, the only thing this class says about the result of an unpair is SuccessStatus, a bool. SetDefaultValues puts it to false, so a fresh request reads false before anything has been sent. A device that refuses the unpair also reports false. A screen bound to the property has no way to decide between "still waiting" and "could not unpair", and that is the distinction a user cares about after pressing the button.

The second half of the problem is how a reply gets into an object at all. SetPacketData reads a name, then a status byte, then a location, and assigns each of them over what the object held. That is right for loading a command, but for an answer it discards the question: once the reply is loaded, nothing is left to compare it with. A caller who wants to be careful has to parse into a second object and do the comparison by hand.

Take a request for a device named "Speaker", and a reply with the same name and location and a false status. Under the present lines SuccessStatus is false before the reply and false after it. The setter does raise its notification again, but the value a handler reads is identical. With the new lines, ResponseState is Pending before, and once ApplyResponse has taken the reply it is Failed, while SuccessStatus is still false as before.

Now take the same request and a reply that carries "Headset" with a true status. Loading it through SetPacketData today leaves an object whose Name is "Headset" and whose SuccessStatus is true, so the request for "Speaker" looks as if it worked. Through ApplyResponse the names differ, the method returns false, and the request keeps "Speaker", its false status and its Pending state.

I considered making SuccessStatus nullable, since null is a natural "not yet". That changes the type of a public property that other code may assign and test, and the status travels as a plain boolean, so the third value would have nowhere to go anyway. A separate read-only property leaves every current use of SuccessStatus compiling and meaning what it means now.

I also considered letting SetPacketData itself mark the object as answered. The trouble is that the packet layout read there has no field that says whether it is a request or a reply: it is a name, a status and a location either way. Whoever receives a request probably loads it through the same method, and it would then show as Failed on arrival. Only the caller knows that a packet is an answer, so the caller has to say so by choosing ApplyResponse. SetPacketData goes on loading, and returns the object to pending.

The state itself I keep as one bool, _ResponseReceived, and derive ResponseState from that and SuccessStatus. Storing the enum as well would give two records of the same fact that could drift apart when somebody assigns SuccessStatus directly. Assigning it by hand on an unanswered request leaves the state at Pending, which I want: setting a property is not a response from a device. On an answered request a direct assignment does move the state between Succeeded and Failed, so the setter then raises ResponseState too.

Order of assignment matters for bound handlers. If the flag went up first with its own notification, an accepted success would briefly show as Failed; if the status dropped first when defaults are restored, an answered success would also flash through Failed. SetResponse therefore changes the flag silently, then assigns SuccessStatus, whose setter announces both properties when a response is held. When a held response is dropped, it announces ResponseState itself afterwards. An object that never uses ApplyResponse, and is never copied from one that did, raises exactly the notifications it raises today.

Matching uses the name and the location. For the location I go through LocationIDEquals, which already exists and delegates to the location object. Names are compared exactly, except that trailing zero characters are ignored on both sides, because the name is decoded from the raw payload bytes and I do not want a terminator in the payload to make an honest reply look foreign. Whether devices echo the location exactly as it was addressed still has to be checked against a real one; if they do not, this match is the single place to relax.

The first accepted answer stands. A repeated or late packet could otherwise turn a success into a failure, for example when a second unpair of a device that is already gone is refused. ApplyResponse returns false when an answer is already held, and ClearResponse is the explicit way to start again. It puts the status back to false, empties Message and returns the state to Pending, while Name and LocationID stay, so the same object can be sent once more.

There are two forms of ApplyResponse because callers may hold either a raw packet or an object that has already been parsed. The packet form parses into a temporary object and checks the result of SetPacketData before going on, so a packet that fails to load is never taken for a refusal. The object form can bring a Message with it. The packet fields contain no such text, so I take over the reply's Message only when it has one, and leave the request's own text alone otherwise. It is assigned before the status, so that a handler reacting to the notification already finds it.

The other ways of filling the object have to agree with the new state. SetValues copies the flag together with the status, so a copy of an answered request is answered as well. SetDefaultValues drops it. In FromXml the SuccessStatus attribute now goes through SetResponse with no response held, because the stored status does not say whether it came from a device. If an element lacks that attribute, the previous status stays as it does today, and the held response stays with it.

I leave ResponseState out of both the packet and the XML. Adding it to the packet would change what devices receive, and adding it to the XML would put a new attribute into files that other readers may load. It is a fact about a conversation in progress, so losing it across a save is acceptable: the reloaded request is simply pending again, with its stored SuccessStatus still readable.

Tests should pin down the three states: a new object is Pending, a matching false reply gives Failed, a matching true reply gives Succeeded. They should check that a reply with another name or another location returns false and alters nothing, that a second reply is refused, and that ClearResponse allows a further one. A recording handler should see SuccessStatus followed by ResponseState on acceptance, and never a Failed reading on the way to Succeeded. Finally, a copy should keep the state, while SetPacketData and FromXml with a status should return an answered object to Pending.

@@ -12,6 +12,20 @@
     public class CBluetoothUnpair : IRCommand, IROblaLixObj, INotifyPropertyChanged 
     {
         #region Data Structures
+        /// <summary>
+        /// Where an unpair request stands. SuccessStatus alone reads false both for a
+        /// request that is still unanswered and for one that the device refused.
+        /// </summary>
+        public enum EResponseState
+        {
+            /// <summary>No response has been applied yet.</summary>
+            Pending,
+            /// <summary>The device answered that it removed the pairing.</summary>
+            Succeeded,
+            /// <summary>The device answered that it did not remove the pairing.</summary>
+            Failed
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SBluetoothUnpair
         {
@@ -26,6 +40,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        //True once ApplyResponse has accepted an answer; never sent or stored.
+        private bool _ResponseReceived = false;
         #endregion
 
         #region Constructors and Destructors
@@ -107,7 +123,27 @@
                 if (_SendNotification)
                 {
                     OnPropertyChanged("SuccessStatus");
-                }
+                    if (_ResponseReceived)
+                    {
+                        OnPropertyChanged("ResponseState");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where this request stands. It leaves Pending when ApplyResponse accepts an answer
+        /// or an answered request is copied; setting SuccessStatus by hand is not an answer.
+        /// </summary>
+        public EResponseState ResponseState
+        {
+            get
+            {
+                if (!_ResponseReceived)
+                {
+                    return EResponseState.Pending;
+                }
+                return _BluetoothUnpair.SuccessStatus ? EResponseState.Succeeded : EResponseState.Failed;
             }
         }
 
@@ -132,14 +168,14 @@
         public virtual void SetDefaultValues()
         {
             Name = "";
-            SuccessStatus = false;
+            SetResponse(false, false);
             LocationID.SetDefaultValues();
         }
 
         public void SetValues(CBluetoothUnpair bluetoothunpair)
         {
             Name = bluetoothunpair.Name;
-            SuccessStatus = bluetoothunpair.SuccessStatus;
+            SetResponse(bluetoothunpair._ResponseReceived, bluetoothunpair.SuccessStatus);
             LocationID = new CLocationID(bluetoothunpair.LocationID);
         }
 
@@ -222,7 +258,8 @@
                     // read a temp payload to get name
                     C1Packet.SPayload namePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     Name = Encoding.UTF8.GetString(namePayload.Payload);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+                    // the packet does not say whether it is a request or an answer, see ApplyResponse
+                    SetResponse(false, BitConverter.ToBoolean(packet.Payload.Payload, (int)index));
                     index++;
                     C1Packet.SPayload locationIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     LocationID.SetPayloadData(locationIDPayload, false, true);
@@ -301,7 +338,7 @@
                         Name = Convert.ToString(curAttribute.Value);
                         break;
                     case "SuccessStatus":
-                        SuccessStatus = Convert.ToBoolean(curAttribute.Value);
+                        SetResponse(false, Convert.ToBoolean(curAttribute.Value));
                         break;
                     case "XmlArrayIndex":
                         Convert.ToUInt32(curAttribute.Value);
@@ -370,6 +407,77 @@
 
 
 
+        /// <summary>
+        /// Takes in the packet a device sent back for this request.
+        /// </summary>
+        /// <returns>False if the packet cannot be read or the answer is not accepted.</returns>
+        public bool ApplyResponse(C1Packet.SPacket packet)
+        {
+            CBluetoothUnpair response = new CBluetoothUnpair();
+            if (!response.SetPacketData(packet))
+            {
+                return false;
+            }
+            return ApplyResponse(response);
+        }
+
+        /// <summary>
+        /// Takes in the answer to this request. The first matching answer stands until
+        /// ClearResponse is called; an answer that is not accepted changes nothing.
+        /// </summary>
+        /// <returns>True if the answer belongs to this request and was accepted.</returns>
+        public bool ApplyResponse(CBluetoothUnpair response)
+        {
+            if (_ResponseReceived || !IsResponseForThis(response))
+            {
+                return false;
+            }
+
+            //Set the text first so that it is in place when the notifications go out.
+            if (!string.IsNullOrEmpty(response.Message))
+            {
+                Message = response.Message;
+            }
+            SetResponse(true, response.SuccessStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the answer so that the same request can be sent again.
+        /// The name and the location are kept.
+        /// </summary>
+        public void ClearResponse()
+        {
+            Message = string.Empty;
+            SetResponse(false, false);
+        }
+
+        /// <summary>
+        /// An answer belongs to this request if it has the same name and location.
+        /// Trailing zero characters in a name are ignored.
+        /// </summary>
+        protected bool IsResponseForThis(CBluetoothUnpair response)
+        {
+            return (Name.TrimEnd('\0') == response.Name.TrimEnd('\0')) &&
+                LocationIDEquals(response.LocationID);
+        }
+
+        /// <summary>
+        /// Changes the status together with whether it is a device's answer, so that
+        /// no notification goes out while the two disagree.
+        /// </summary>
+        private void SetResponse(bool received, bool successstatus)
+        {
+            bool wasReceived = _ResponseReceived;
+            _ResponseReceived = received;
+            //The setter also announces ResponseState while an answer is held.
+            SuccessStatus = successstatus;
+            if (wasReceived && !received)
+            {
+                OnPropertyChanged("ResponseState");
+            }
+        }
+
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
